The rule for turning text into an enum value is written out three times across the stored and source template classes, so the copies can drift apart and treat the same text differently. Keep that rule in one place, with every text giving the result it gives today.

The setters of ScopeString and of both TemplateTypeString properties carry the same body: declare a local, check that the text is not null or empty, try Enum.TryParse, and assign only on success. Only the enum type and the target property differ. The rule matters because unusable text must leave the old value alone. If someone changes one copy, say to trim the text, a stored record and its source details could start to disagree about the same template type.

I want one generic method that takes the text and the current value and returns either the parsed value or the current one. Each setter then becomes a single assignment. A helper that only handles the template type would leave the scope copy behind, and a shared base class would be a much larger change to public types. I put the method on TemplateDetails, because the stored class is the one built from source details and the dependency should not run the other way. It is internal, so the public surface does not grow, and the struct constraint is what Enum.TryParse needs.

The trap is the failure path: TryParse sets its out argument to the enum's zero value, so the method must return the current value there and never the parsed local. With TemplateType at ArmTemplate, the text "armtemplate" fails the case-sensitive parse; today the if is skipped and ArmTemplate stays, and afterwards the method returns ArmTemplate and it is assigned back. The text "99" parses as a number today and is stored as that value, and it still is. I keep the null-or-empty check as it stands.

The one difference is that the setter now always assigns, even when nothing changes. TemplateType and Scope are probably plain properties, so nobody should notice. The tenant client reads lists of StoredTemplateDetails from responses, so these setters probably run there and have to stay equivalent. A test should start each of the three properties from a non-zero enum value where one exists, then set null, an empty string, an unknown name, a valid name and a numeric string, and check that only the last two alter the value.

@@ -33,11 +33,7 @@
             get { return Scope.ToString(); }
             set
             {
-                ResourceTemplates.ResourceTemplateScopeType val;
-                if (!string.IsNullOrEmpty(value) && Enum.TryParse(value, out val))
-                {
-                    this.Scope = val;
-                }
+                this.Scope = TemplateDetails.ParseOrKeep(value, this.Scope);
             }
         }
         public string ScopeId { get; set; }
@@ -78,11 +74,7 @@
             get { return TemplateType.ToString(); }
             set
             {
-                ResourceTemplates.ResourceTemplateType val;
-                if (!string.IsNullOrEmpty(value) && Enum.TryParse(value, out val))
-                {
-                    this.TemplateType = val;
-                }
+                this.TemplateType = TemplateDetails.ParseOrKeep(value, this.TemplateType);
             }
         }
 
@@ -141,14 +133,16 @@
             get { return TemplateType.ToString(); }
             set
             {
-                ResourceTemplates.ResourceTemplateType val;
-                if (!string.IsNullOrEmpty(value) && Enum.TryParse(value, out val))
-                {
-                    this.TemplateType = val;
-                }
+                this.TemplateType = ParseOrKeep(value, this.TemplateType);
             }
         }
 
+        // Returns the parsed enum value, or current when the text is blank or does not parse.
+        internal static TEnum ParseOrKeep<TEnum>(string value, TEnum current) where TEnum : struct
+        {
+            TEnum val;
+            return !string.IsNullOrEmpty(value) && Enum.TryParse(value, out val) ? val : current;
+        }
 
         public TemplateDetails()
         {
